Building the scene never checks that what it loads and links actually arrived. If a data asset is renamed or missing, the GameData or QuestController field is probably left null and the build still succeeds. The failure then shows up much later, when some page or controller first reads it. If the UI or gameplay part forgets to set a shared static, WireScene fails with a bare null reference that names nothing. The build should check all of this, report every missing asset and every unset static at once by name, and stop before wiring.

Today BuildScene runs four phases in a fixed order: BuildCore, BuildUI, BuildGameplay and WireScene. BuildCore and BuildGameData fill thirteen data-asset fields through Load. Eleven go on GameData: EnemiesData, ItemsData, ShipsUpgradeData, DronesUpgradeData, ShopCoinData, StartItemData, DailyRewardData, SpinData, ImageData, SpecialData and RankData. Two go on QuestController: MissionData and AchievementData. No line looks at what Load returned. The result goes straight into the serialized field, and the build moves on. Load is defined in another part of the builder, and it probably gives back null for a name it cannot find, as a resource lookup normally does.

The shared statics have the same gap. The header comment says the gameplay part sets Levels, Game, Player and Drones, and the UI part sets UI and Combat. WireScene reads Levels immediately with Config.LevelManager = Levels.transform. If BuildGameplay ever stops assigning Levels, that line throws a NullReferenceException. The exception does not say which static was missing or which phase should have set it. The other statics are not read here at all, so a missing one would only surface once the scene runs.

Two cases show the difference. First, suppose the SpinData asset is renamed. Today Data.SpinData stays null, SceneBuilder.Build() returns normally, and the scene is built and woken. The failure probably comes the first time the spin popup reads its data, far from the cause. After the change, the build stops with an InvalidOperationException whose message starts "The scene is not complete (1 problem):" and then lists "GameData.SpinData: no data asset "SpinData" was loaded". Second, suppose Levels is not set. Today WireScene throws a bare null reference. After the change, the check runs before WireScene, so the message lists "Levels (LevelManager): BuildGameplay did not set it".

I want one check over the finished scene, not a test next to each Load call. Wrapping every Load would mean repeating each asset name as a second string. It would also need a generic helper whose constraints have to match Load's, and Load is defined elsewhere. Reading the fields back after the build reaches the same values in one place. It also means a single build reports everything that is wrong, instead of stopping at the first problem and making the maintainer rebuild once per missing asset.

The check belongs after BuildGameplay and before WireScene. It cannot run earlier, because the gameplay statics exist only after BuildGameplay, which itself runs after BuildUI. It must not run later, or WireScene's null reference fires before the check can name Levels. Awake is not a concern. Per the header, Host.EndLoading wakes the objects only after loading ends, so stopping the build here keeps any Awake from running against a half-built scene.

To stop the build I throw an InvalidOperationException. That needs System, so the file gains a using System line next to System.Collections.Generic. I prefer an exception to a logged error. Commands.cs calls SceneBuilder.Build() and expects a usable scene back. A log line would let a broken scene be woken anyway, which is the exact situation this change is meant to stop.

I keep two small helpers so each problem line reads the same way. Asset reports a data field together with the asset name that was passed to Load. That way the message tells the maintainer both where the value should be and which file to look for. Need reports a shared static together with the phase that owns it, since the fix lives in that phase's part of the builder. Both take the value as object and compare it with null. A field that Load left empty is a true null, so the plain comparison catches it. Unity's overloaded equality only matters for destroyed objects, and nothing is destroyed during a build.

I deliberately leave out the core statics: MainCamera, Data, Config, Colors, Sound and Quests. BuildCore assigns each of them unconditionally from Add, a few lines before the check. Testing them would only restate those assignments. The same goes for values this file sets from literals, such as the countdown times and the currency rewards. The check covers only what comes from outside this file: the asset files, and the statics the other parts set.

The gameplay and UI statics the check names are Levels, Game, Player, Drones, UI and Combat. These are the names the header comment gives for the other parts' shared statics. Levels is already read in WireScene. The others are probably declared next to their builders in the partial class, and I still have to check that they exist under exactly those names. The header also says BuildUI needs no WireUI step, so no UI link has to be checked beyond the two statics themselves.

The order of the problem list follows the order of the checks. GameData fields come first, in the same order BuildGameData loads them. Then come the two quest assets, then the UI statics, then the gameplay statics. A maintainer reading the message sees assets before links, which roughly matches the order in which the pieces are created. The message pluralises "problem" only when there is more than one, and each entry goes on its own indented line so a long list stays readable in the console.

The header comment needs updating, because it numbers the phases and calls WireScene step four. The check becomes step four with a short description, and WireScene moves to step five with its text unchanged. BuildScene gains a single call between BuildGameplay and WireScene. Nothing else in the build order moves. The same objects are created in the same order, so the Awake order the header promises is kept.

Callers see no change when the scene is complete. SceneBuilder.Build() still builds the same objects and returns, and BuildScene keeps its name. The only observable difference is on a broken build. Before, a missing asset passed silently and a missing Levels gave a null reference. Now both give an InvalidOperationException that names the problem. Apart from that new exception, no setting, protocol or stored format changes.

A test should pin down both paths. With every asset present and every part building as it does now, Build must complete and Config.LevelManager must be Levels.transform, exactly as before. With one asset name made unloadable, Build must throw an InvalidOperationException whose message contains that field and that asset name. With two problems at once, for example a missing asset and an unset Levels, the message must list both and say "2 problems". That last case confirms the check gathers everything and does not stop at the first problem.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 //                              rocks, gift box, coin, item, effects, score popup), LevelManager, the player
 //                              with its five ships, the DroneController with its five drones, the game
 //                              background and clouds, GameController.
-//  4. WireScene() (this file)  links between objects of different phases (GameConfig.LevelManager).
+//  4. CheckScene() (this file) every data asset that Load found and every shared static the UI and gameplay
+//                              parts must set; all problems are gathered and the build stops with one
+//                              InvalidOperationException naming them, before anything is wired.
+//  5. WireScene() (this file)  links between objects of different phases (GameConfig.LevelManager).
 // Serialized List/array/string/[Serializable] fields left unset get their empty value from the stand-in's
 // AddComponent (as Unity's serializer gives them), so no part needs to set empty lists by hand.
 //
@@ -51,6 +55,7 @@
         BuildCore();
         BuildUI();
         BuildGameplay();
+        CheckScene();
         WireScene();
     }
 
@@ -198,4 +203,58 @@
     {
         Config.LevelManager = Levels.transform;
     }
+
+    // What the scene rests on that comes from outside this file: the data assets Load must find and the shared
+    // statics the other parts must set. Every problem is gathered first, so one build names them all; any
+    // problem stops the build before WireScene reads the statics.
+    static void CheckScene()
+    {
+        var problems = new List<string>();
+
+        Asset(problems, Data.EnemiesData, "GameData.EnemiesData", "EnemiesData");
+        Asset(problems, Data.ItemsData, "GameData.ItemsData", "ItemsData");
+        Asset(problems, Data.ShipsUpgradeData, "GameData.ShipsUpgradeData", "ShipsUpgradeData");
+        Asset(problems, Data.DronesUpgradeData, "GameData.DronesUpgradeData", "DronesUpgradeData");
+        Asset(problems, Data.ShopCoinData, "GameData.ShopCoinData", "ShopCoinData");
+        Asset(problems, Data.StartItemData, "GameData.StartItemData", "StartItemData");
+        Asset(problems, Data.DailyRewardData, "GameData.DailyRewardData", "DailyRewardData");
+        Asset(problems, Data.SpinData, "GameData.SpinData", "SpinData");
+        Asset(problems, Data.ImageData, "GameData.ImageData", "ImageData");
+        Asset(problems, Data.SpecialData, "GameData.SpecialData", "SpecialPackageData");
+        Asset(problems, Data.RankData, "GameData.RankData", "RankData");
+        Asset(problems, Quests.MissionData, "QuestController.MissionData", "MissionData");
+        Asset(problems, Quests.AchievementData, "QuestController.AchievementData", "AchievementData");
+
+        Need(problems, UI, "BuildUI", "UI (UIManager)");
+        Need(problems, Combat, "BuildUI", "Combat (CombatPowerAnnoune)");
+        Need(problems, Levels, "BuildGameplay", "Levels (LevelManager)");
+        Need(problems, Game, "BuildGameplay", "Game (GameController)");
+        Need(problems, Player, "BuildGameplay", "Player (PlayerController)");
+        Need(problems, Drones, "BuildGameplay", "Drones (DroneController)");
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The scene is not complete (" + problems.Count + " problem" + (problems.Count == 1 ? "" : "s") + "):\n  "
+                + string.Join("\n  ", problems));
+        }
+    }
+
+    // A data field left empty: names the field and the asset Load was asked for.
+    static void Asset(List<string> problems, object asset, string field, string assetName)
+    {
+        if (asset == null)
+        {
+            problems.Add(field + ": no data asset \"" + assetName + "\" was loaded");
+        }
+    }
+
+    // A shared static left unset: names the static and the phase that should set it.
+    static void Need(List<string> problems, object value, string phase, string name)
+    {
+        if (value == null)
+        {
+            problems.Add(name + ": " + phase + " did not set it");
+        }
+    }
 }
